Make the guild-created success screen safe to replay and to close early. Today the wait before the fade-out belongs to nobody once it has started. If the window closes during the display and the screen is shown again shortly after, the earlier wait still runs out and fades the new showing ahead of time. Each showing should stay up for its own full duration, a closed screen should not start fading later, and showing it again while it is still up should simply start it over. Opening it, the staggered fade-in and the final hide should otherwise look as they do now.

I start from what Init promises. Its comment says the faded widgets start at zero alpha and the panel at one, "so every Init plays from the same starting state". That holds for the alphas, but not for time. Init also calls startTimer with _duration and a lambda that fades the panel, and nothing ties that lambda to the showing that started it.

The lambda captures the local tweenPanel and calls _TweenPanel with it when the wait is over. The captured component is the same one on every Init, because it comes from _panel each time. So a wait left over from an earlier showing acts on the panel of whatever showing is up when it fires. OnCloseWindowDone only calls its base and deactivates the object. It does nothing about a wait in progress, and the timer runs on a separate CoroutineDelegate instance, so deactivating this object probably does not stop it.

Take the default _duration of 5.0f. Init runs at second 0, the window closes at second 2, and Init runs again at second 3. Under the present lines the first timer fires at second 5 and plays the panel fade, so the second showing holds for only two seconds before it starts to disappear. The second timer then fires at second 8 and calls PlayForward on a panel that has probably been faded and deactivated already.

The simpler case is also wrong. If the window closes at second 2 and is never reopened, the lambda still runs at second 5 and calls PlayForward on the tween of a closed screen. Probably nobody sees that, because the object is inactive, but the tween is left started, and only the next Init puts it right by setting enabled to false.

The cure I want is for the widget to know which showing is current. I keep a counter, _playNo, that moves on whenever a showing starts or ends. The timer lambda remembers the value it was started under and starts the fade only if the counter still matches. In the example the first Init makes it 1, the close makes it 2 and the second Init makes it 3. The timer at second 5 carries 1, finds 3 and does nothing. The timer at second 8 carries 3 and starts the fade, so the second showing gets its full five seconds.

Two other routes suggest themselves. One is to cancel the timer, but the present call ignores whatever startTimer may return, and I would have to check whether it offers a handle at all. The other is to run the wait as a coroutine on this object, which would end with deactivation. That could change which clock the wait follows, since I do not know whether CoroutineDelegate counts scaled or real time. Keeping startTimer with the same _duration and ignoring outdated callbacks avoids both questions.

A single flag would not be enough for the timer. Suppose I only recorded that a showing is running: at second 5 in the example the second showing is running, so the leftover callback would pass the test. The number distinguishes one showing from another, which is exactly the information that is missing.

The finished handler needs the same care. At present _TweenPanel registers a lambda through AddOnFinished on every run, and only after PlayForward has been called. Whether repeated registrations pile up depends on how the tween library compares delegates, and I would rather not rest on that. Registering the handler once in Awake settles it, and the handler is then in place before any fade can start.

Registering it that early has one consequence I have to cover. If the panel's TweenAlpha ever plays outside a showing, for instance because it is enabled on the prefab, the handler would deactivate the screen at a moment when today nothing is attached. So the handler acts only when _isFadingOut is set, and only _StartFadeOut sets it. Ending a showing clears it. That flag is a separate question from the counter: it says whether this fade is ours, not which showing is current.

With the handler in Awake, the four TweenAlpha components belong there too. Init now looks them up each time through GetComponent. Fetching them in Awake is safe because Init already uses _fxEmblem, which Awake creates, right after activating the object. The lookups therefore rely on the same ordering as the effect does, and the tweens are used only after SetActive(true).

OnCloseWindowDone is different, because a window may well close without this screen ever having been activated, in which case Awake has not run. That is why _EndPlayback touches only the counter and the flag and leaves the tweens alone. A panel tween still enabled from an interrupted fade is dealt with by the next Init, which disables and rewinds it before anything plays, as it does now.

With those pieces in place Init reads better as a sequence: end whatever was running, set the data and activate, reset, fade in, start the wait. I keep the order of operations inside those steps: alphas first, the effect hidden, the panel tween disabled, all four tweens rewound, then the effect shown and the delays of 0.3f and 0.6f applied before the three fades play. The null check on the panel tween stays in _StartFadeOut, since the component may have been destroyed by the time a current timer fires. A timer whose showing was closed no longer reaches that check at all.

For callers nothing changes in shape. WinGuild calls Init with no arguments and that still compiles and plays the screen. An uninterrupted run behaves as before: the fade starts after _duration seconds and the object deactivates when it finishes. Calling Init while the screen is still up now restarts it with a full wait, where today the earlier timer would cut it short.

A test should pin down the interleavings more than the looks. Open, close at two seconds and reopen at three: the panel must still be at full alpha just after second 5 and must begin fading at second 8. Open and close without reopening: the panel tween must not be enabled after second 5. Call Init twice without a close: only the second wait may start the fade. Reopen in the middle of a fade-out: the panel returns to alpha one and the object stays active until the new fade ends. Finally, a plain single run should still end with the object inactive.

@@ -1,9 +1,10 @@
 /*
  * Plays the guild-created success screen with the account's guild emblem and name. Awake creates
- * the emblem effect once and hides it. Init fills the data, fades in the emblem and two
+ * the emblem effect once, hides it and collects the fades. Init fills the data, fades in the emblem and two
  * description widgets in staggered order, and after _duration seconds fades the whole panel out
  * and deactivates the object. Emblem symbol and background are looked up in PParam, and a
- * background ID of zero hides the background texture.
+ * background ID of zero hides the background texture. Each Init is a showing of its own: starting
+ * it again or closing the window ends the earlier one, and a timer left over from it is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +26,27 @@
         /// </summary>
         [SerializeField] private float          _duration = 5.0f;
         GameObject          _fxEmblem;
+        TweenAlpha          _tweenEmblem;
+        TweenAlpha          _tweenCenterDesc;
+        TweenAlpha          _tweenBottomDesc;
+        TweenAlpha          _tweenPanel;
+        // Changes whenever a showing starts or ends, so a timer can tell that its showing is over.
+        int                 _playNo;
+        // True only while the panel fade started by the current showing is running.
+        bool                _isFadingOut;
 
         public WigGuildCreateSuccess() : base(UpdateType.None) { }
 
         protected override void Awake()
         {
             base.Awake();
+
+            _tweenEmblem = _uiWidgetEmblem.GetComponent<TweenAlpha>();
+            _tweenCenterDesc = _uiWidgetCenterDesc.GetComponent<TweenAlpha>();
+            _tweenBottomDesc = _uiWidgetBottomDesc.GetComponent<TweenAlpha>();
+            _tweenPanel = _panel.GetComponent<TweenAlpha>();
+            // Registered once here, so replaying the screen never adds another handler.
+            _tweenPanel.AddOnFinished(() => { _OnFadeOutFinished(); });
 
             // Created once per widget instance and reused on every Init.
             _fxEmblem = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Guild_SetUp", _panel.transform, _texEmblem);
@@ -40,11 +56,21 @@
 
         public void Init()
         {
+            // A showing that is still up is replaced by this one.
+            _EndPlayback();
+
             // Data is set before activating, so the first visible frame already shows the guild's
             // emblem and name.
             _SetData();
             this.gameObject.SetActive(true);
 
+            _ResetPlayback();
+            _StartFadeIn();
+            _StartHoldTimer();
+        }
+
+        void _ResetPlayback()
+        {
             // The faded widgets start at zero alpha and the panel at one, so every Init plays from
             // the same starting state.
             _uiWidgetEmblem.alpha = 0.0f;
@@ -53,47 +79,49 @@
             _panel.alpha = 1.0f;
             _fxEmblem.SetActive(false);
 
-            var tweenEmblem = _uiWidgetEmblem.GetComponent<TweenAlpha>();
-            var tweenCenterDesc = _uiWidgetCenterDesc.GetComponent<TweenAlpha>();
-            var tweenBottomDesc = _uiWidgetBottomDesc.GetComponent<TweenAlpha>();
-            var tweenPanel = _panel.GetComponent<TweenAlpha>();
-
             // Disabled so the panel fade stays idle until the timer starts it.
-            tweenPanel.enabled = false;
-
-            tweenEmblem.ResetToBeginning();
-            tweenCenterDesc.ResetToBeginning();
-            tweenBottomDesc.ResetToBeginning();
-            tweenPanel.ResetToBeginning();
-
+            _tweenPanel.enabled = false;
+
+            _tweenEmblem.ResetToBeginning();
+            _tweenCenterDesc.ResetToBeginning();
+            _tweenBottomDesc.ResetToBeginning();
+            _tweenPanel.ResetToBeginning();
+        }
+
+        void _StartFadeIn()
+        {
             _fxEmblem.SetActive(true);
             // The center text starts 0.3 seconds after the emblem, and the bottom text 0.6 seconds
             // after.
-            tweenCenterDesc.delay = 0.3f;
-            tweenBottomDesc.delay = 0.6f;
-
-            tweenEmblem.PlayForward();
-            tweenCenterDesc.PlayForward();
-            tweenBottomDesc.PlayForward();
+            _tweenCenterDesc.delay = 0.3f;
+            _tweenBottomDesc.delay = 0.6f;
+
+            _tweenEmblem.PlayForward();
+            _tweenCenterDesc.PlayForward();
+            _tweenBottomDesc.PlayForward();
+        }
+
+        void _StartHoldTimer()
+        {
+            int playNo = _playNo;
 
             // After _duration seconds the panel fades, and the object deactivates when that fade
-            // finishes.
+            // finishes. A timer whose showing was closed or replaced does nothing.
             HideSingletonMB<CoroutineDelegate>.Instance.startTimer(_duration, () =>
             {
-                _TweenPanel(tweenPanel);
+                if (playNo == _playNo)
+                {
+                    _StartFadeOut();
+                }
             });
         }
 
-        void _TweenPanel(TweenAlpha tweenPanel)
-        {
-            if (tweenPanel != null)
-            {
-                tweenPanel.PlayForward();
-
-                tweenPanel.AddOnFinished(() =>
-                {
-                    this.gameObject.SetActive(false);
-                });
+        void _StartFadeOut()
+        {
+            if (_tweenPanel != null)
+            {
+                _isFadingOut = true;
+                _tweenPanel.PlayForward();
             }
             else
             {
@@ -101,12 +129,36 @@
             }
         }
 
-        /// <summary>
-        /// Closing the window also hides this screen.
+        void _OnFadeOutFinished()
+        {
+            // The panel tween may also finish outside a showing; only our own fade hides the screen.
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _EndPlayback();
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the current showing, if any. Leaves the tweens alone, because the window can close
+        /// before Awake has run.
+        /// </summary>
+        void _EndPlayback()
+        {
+            _playNo++;
+            _isFadingOut = false;
+        }
+
+        /// <summary>
+        /// Closing the window also ends the current showing and hides this screen.
         /// </summary>
         public override void OnCloseWindowDone()
         {
             base.OnCloseWindowDone();
+
+            _EndPlayback();
 
             this.gameObject.SetActive(false);
         }
